Clients that want a bare service document have no way to get one from the JSON writer. Above VersionTwo it always emits the metadata context key, and each entry's url only makes sense relative to that context. Please add an opt-in setting, off by default, that leaves the context key out. With it on, each entry url should carry the service base URI, so it still resolves alone, and the content type should state that no metadata is included, in the wording for the service version. Formats up to VersionTwo, and all output with the setting off, must stay as they are.

The writer picks its header purely by ServiceVersion. From VersionFour the context key is "@odata.context", and above VersionTwo it is "odata.metadata"; both open the "value" array. Nothing lets the code that owns the writer say that it wants the array without the key. A consumer that only needs names and urls therefore receives a metadata pointer it never uses, and the content type is always the plain "application/json;charset=utf-8", which says nothing about the metadata level.

Dropping the key alone would be wrong. The url of an entry is simply the escaped name again, and the comment above the entry branches says why that works: it is relative to the metadata context in the header. Once the context is gone, a client holding only the document has nothing in it to resolve "Orders" against. So the header and the entry url have to change together, and I treat them as one behaviour behind one switch.

The switch is a boolean property, OmitMetadataContext, which defaults to false. FeedProcessor creates the writer with an argument-free constructor and assigns it to its formatter field, so a property keeps that call compiling and gives it the same output as today. A constructor parameter would push the choice onto every creation site. Reading the choice from the request context inside the writer is tempting, but it would tie this class to negotiation rules that probably belong with whoever creates it.

The property alone is not the right condition, because the oldest format has no context key to leave out. I put the combined test in a small private method, OmitsContext, which is true only when the property is set and ServiceVersion is above VersionTwo. The header, the entry url and the content type all ask that one method, so they cannot disagree about when the reduced form applies. For VersionTwo and below, setting the property is harmless: the header falls through to the existing branches and the content type stays plain.

For the header, the new case comes first and writes an object that opens straight into the "value" array. The comment in the VersionFour branch says the footer closes that array with "]}", and the reduced header leaves exactly the same brackets open, so the footer needs no counterpart. The existing version branches follow as they were, now reached through an else.

For entries, both newer shapes take their url from BuildEntryUrl. It escapes the name as now and, when the context is omitted, puts BaseUri in front. The number of parts in each array stays the same, so the JoinParts calls keep their arguments. I leave BaseUri unescaped, since it is the service's own address rather than entry data. It probably ends in a slash already, but that is worth checking, because the prefix is joined directly to the name.

Take an entry named Orders, a version above VersionTwo but not above VersionThree, and suppose BaseUri holds "/data/". Today the entry is {"name":"Orders","url":"Orders"}, and with the property off it remains so. With it on, the entry becomes {"name":"Orders","url":"/data/Orders"}, and the header before it is {"value":[ with no "odata.metadata" key. Above VersionThree the same entry ends in "url":"/data/Orders" after its kind, where it now ends in "url":"Orders".

The content type needs two spellings, because the parameter changed between protocol versions. From VersionFour it is odata.metadata=none, and for the version below that but above VersionTwo it is odata=nometadata. Both go before the charset, which stays utf-8. This does rely on ServiceVersion being settled by the time the content type is asked for. That is probably so, since the header depends on it too, but it should be confirmed, because a late version would yield the plain type alongside a reduced body.

One limit is timing. The property is read at each step, so flipping it midway could give a document with a context key and prefixed urls, or the reverse. I considered latching the value when the header is written, but the content type may be requested earlier, and a latch would only hide misuse. The property's summary says to set it before the first entry and before the content type is read, which is enough for an internal class.

Tests should pin down the header, one entry and the content type for a version at VersionFour, one between VersionTwo and VersionFour, and one at VersionTwo, each with the property off and on. The off cases guard the existing output character for character, and the VersionTwo pair should be identical. In the on cases above VersionTwo, parsing the whole document as JSON confirms that the brackets balance. A name that needs escaping is also worth including, to show that the prefix does not disturb the escaping.

@@ -33,7 +33,8 @@
                     OutputWriter.AppendString(",");
                 }
                 // The url field repeats the escaped name, so it is relative to the metadata
-                // context written in the header.
+                // context written in the header. When that context is omitted, BuildEntryUrl
+                // puts the base URI in front instead.
                 if (ServiceVersion > ResponseWriterBase.VersionThree)
                 {
                     string[] parts = new string[7];
@@ -42,7 +43,7 @@
                     parts[2] = "\",\"kind\":\"";
                     parts[3] = StringEscaper.Escape(entry.H("odata:kind"));
                     parts[4] = "\",\"url\":\"";
-                    parts[5] = StringEscaper.Escape(entry.H("odata:name"));
+                    parts[5] = BuildEntryUrl(entry);
                     parts[6] = "\"}";
                     OutputWriter.AppendString(CommandBase.JoinParts(parts, 674, 'ʓ'));
                 }
@@ -52,7 +53,7 @@
                     parts[0] = "{\"name\":\"";
                     parts[1] = StringEscaper.Escape(entry.H("odata:name"));
                     parts[2] = "\",\"url\":\"";
-                    parts[3] = StringEscaper.Escape(entry.H("odata:name"));
+                    parts[3] = BuildEntryUrl(entry);
                     parts[4] = "\"}";
                     OutputWriter.AppendString(CommandBase.JoinParts(parts, 677, 'ʔ'));
                 }
@@ -73,12 +74,26 @@
 
         protected internal override string GetContentType(FeedContext context)
         {
-            return "application/json;charset=utf-8";
+            if (!OmitsContext())
+            {
+                return "application/json;charset=utf-8";
+            }
+            // The parameter that names the metadata level is spelled differently from VersionFour.
+            if (ServiceVersion >= ResponseWriterBase.VersionFour)
+            {
+                return "application/json;odata.metadata=none;charset=utf-8";
+            }
+            return "application/json;odata=nometadata;charset=utf-8";
         }
 
         protected internal override void WriteServiceHeader(string title)
         {
-            if (ServiceVersion >= ResponseWriterBase.VersionFour)
+            if (OmitsContext())
+            {
+                // No context key, but the same "value" array, so the footer closes it as usual.
+                OutputWriter.AppendString("{\"value\":[");
+            }
+            else if (ServiceVersion >= ResponseWriterBase.VersionFour)
             {
                 // From VersionFour the context key is "@odata.context". Above VersionTwo it is
                 // "odata.metadata". Both open the "value" array that the footer closes with "]}".
@@ -116,5 +131,34 @@
         /// Counts written entries only, for comma placement.
         /// </summary>
         private int entryCount = 0;
+
+        /// <summary>
+        /// Leaves the metadata context out of the document and writes entry urls with the base URI
+        /// in front. Off by default, and without effect up to VersionTwo, which has no context.
+        /// Set it before the first entry is written and before the content type is read.
+        /// </summary>
+        internal bool OmitMetadataContext { get; set; }
+
+        /// <summary>
+        /// True when the option is set and the version in use has a context to leave out.
+        /// </summary>
+        private bool OmitsContext()
+        {
+            return OmitMetadataContext && ServiceVersion > ResponseWriterBase.VersionTwo;
+        }
+
+        /// <summary>
+        /// Returns the url field of an entry: the escaped name, after the base URI when there is no
+        /// context for it to be relative to.
+        /// </summary>
+        private string BuildEntryUrl(AnnotationSource entry)
+        {
+            string name = StringEscaper.Escape(entry.H("odata:name"));
+            if (OmitsContext())
+            {
+                return BaseUri + name;
+            }
+            return name;
+        }
     }
 }
